SkillUpData spells out each of its plain values twice: a private field and a public property whose accessors only read and write that field. The rest of the class then uses the field names, so a reader has to match two names for SkillUpLevel, ParameterChanged, the two bonus values and StringID. The one field with content of its own, the list of row cells, sits far below the others. Please simplify this so that every value has a single name and the real state is easy to find. Callers must see no difference in names, types, defaults or results.

SkillUpData holds five simple values: the level, the name of the changed parameter, a flat bonus, a percent bonus and a string id. Each one is declared as a private field and again as a public property. I read the accessors of all five, and every getter returns its field and every setter assigns it. None of them validates, converts, raises an event or computes anything, so the fields give the class nothing that the properties could not hold themselves.

The cost shows where the class uses its own values. The SkillUpType getter parses parameterChanged, IsMulti and Amount read bonusValuePercent, Amount also reads bonusValueFlat, and GetId returns skillUpLevel. Callers know the same values as ParameterChanged, BonusValue_percent, BonusValue_flat and SkillUpLevel. Anyone who follows a bonus from the place where it is set to the place where it is applied has to switch names halfway and go back to the accessors to confirm that nothing happens in between.

There is a second, smaller awkwardness. The properties list, which holds the cells of the skill-up row, is the only private field that is not a plain mirror of a public property. It is declared after GetId, just above the parameterless constructor, while the five mirrored fields occupy the top of the class. The declarations that say least therefore come first, and the one that matters most is easy to miss.

I turn the five values into auto-implemented properties and let the members of the class read those properties. The compiler then supplies the storage, and one name covers both outside and inside use. With the mirrored fields gone, I move the properties list with its comment to the top of the class, where the private state has been declared so far. Its type, its initializer and its comment stay as they are.

I considered keeping the fields and only changing the internal reads to go through the properties. That would settle the naming, but it would leave ten hand-written accessor bodies with nothing to say. I also considered expression-bodied members for IsMulti and Amount. They need a newer language version than auto-implemented properties do, and the getters here are written with ordinary bodies, so I keep that form and change only the names inside it.

The setters have to stay public. Private setters would look tidier for something that resembles a data row, but these properties can be assigned from anywhere today, and some loading code probably does so. Narrowing that access would be a different change with its own risk. The underscores in BonusValue_flat and BonusValue_percent also stay, because renaming a public property would break callers for the sake of style alone.

Default values need a moment of care. The five fields have no initializers, so on a new object the numbers start at 0 and the strings at null. Auto-implemented properties without initializers start with exactly the same values. A fresh instance therefore still has IsMulti false, since its percent is 0, and Amount equal to 0, since the flat bonus is 0. Enum.TryParse still receives null for the parameter name, returns false, and SkillUpType yields None.

A worked example for the bonus values: let BonusValue_flat be 10 and BonusValue_percent be 25. Under the present lines IsMulti compares the field bonusValuePercent with 0 and gives true, and Amount is 1 + 25 / 100, which is 1.25. Under the new lines the same comparison and the same arithmetic run on the property, so the results are again true and 1.25. If the percent is 0 instead, IsMulti is false and Amount is 10, both before and after.

The same holds for the other two reads. With ParameterChanged set to "IncreaseSkillHeal", the getter parses that name to SkillUpTypes.IncreaseSkillHeal, whichever way the string is stored. A name that matches no enum member still falls back to None through the unchanged conditional. With SkillUpLevel set to 3, GetId returns 3 in both versions, so the int key that the class offers through IHasId does not move.

Callers need no adjustment. TeamMember reads SkillUpLevel to collect levels and find the highest one, and SkillUpComponent adds or multiplies by Amount. Both go through public members whose names and types are untouched. The remaining risk is code that reaches the private fields by name through reflection, for example a serializer that works on fields. The class carries no Serializable attribute, so I think that is unlikely, but a search for the old field names across the program is worth doing before this goes in.

One comment needs attention. It says that flat and percent bonuses are separate fields, which would be false once the fields are gone. I replace it with a short comment on each of the two properties. The one on BonusValue_flat says that it applies only while BonusValue_percent is 0, and the one on BonusValue_percent says that any value other than 0 makes the skill-up a multiplier. Both follow directly from IsMulti and Amount, and they tell someone who sets both values which one wins.

A test should pin down the behaviour rather than the layout. It should check the defaults of a fresh instance, that each of the five properties returns what was assigned to it, and that GetId follows SkillUpLevel after a second assignment. It should also cover Amount with percent 25 and flat 10, with percent 0 and flat 10, and with a negative percent such as -20, which gives 0.8, allowing for float rounding. For SkillUpType, one known name, one unknown name and null are enough. All of these should pass both before and after the change.

@@ -11,42 +11,24 @@
 	/// </summary>
 	public class SkillUpData : IHasId<int>, IEnumerable<CustomProperty>
 	{
-		private int skillUpLevel;
+		/// <summary>
+		/// The cells of the skill-up row, one per column of the skills table.
+		/// </summary>
+		private List<CustomProperty> properties = new List<CustomProperty>();
 
-		private string parameterChanged;
+		public int SkillUpLevel { get; set; }
+
+		public string ParameterChanged { get; set; }
 
 		/// <summary>
-		/// Flat and percent bonuses are separate fields.
+		/// The flat bonus; it applies only while BonusValue_percent is 0.
 		/// </summary>
-		private float bonusValueFlat;
+		public float BonusValue_flat { get; set; }
 
-		private float bonusValuePercent;
-
-		private string stringId;
-
-		public int SkillUpLevel
-		{
-			get { return skillUpLevel; }
-			set { skillUpLevel = value; }
-		}
-
-		public string ParameterChanged
-		{
-			get { return parameterChanged; }
-			set { parameterChanged = value; }
-		}
-
-		public float BonusValue_flat
-		{
-			get { return bonusValueFlat; }
-			set { bonusValueFlat = value; }
-		}
-
-		public float BonusValue_percent
-		{
-			get { return bonusValuePercent; }
-			set { bonusValuePercent = value; }
-		}
+		/// <summary>
+		/// The percent bonus; any value other than 0 makes the skill-up a multiplier.
+		/// </summary>
+		public float BonusValue_percent { get; set; }
 
 		/// <summary>
 		/// The skill values a skill-up can change (ParameterChanged names one).
@@ -71,7 +53,7 @@
 			get
 			{
 				SkillUpTypes type;
-				return System.Enum.TryParse(parameterChanged, out type) ? type : SkillUpTypes.None;
+				return System.Enum.TryParse(ParameterChanged, out type) ? type : SkillUpTypes.None;
 			}
 		}
 
@@ -80,7 +62,7 @@
 		/// </summary>
 		public bool IsMulti
 		{
-			get { return bonusValuePercent != 0f; }
+			get { return BonusValue_percent != 0f; }
 		}
 
 		/// <summary>
@@ -88,21 +70,12 @@
 		/// </summary>
 		public float Amount
 		{
-			get { return IsMulti ? 1f + bonusValuePercent / 100f : bonusValueFlat; }
+			get { return IsMulti ? 1f + BonusValue_percent / 100f : BonusValue_flat; }
 		}
 
-		public string StringID
-		{
-			get { return stringId; }
-			set { stringId = value; }
-		}
+		public string StringID { get; set; }
 
-		public int GetId() { return skillUpLevel; }
-
-		/// <summary>
-		/// The cells of the skill-up row, one per column of the skills table.
-		/// </summary>
-		private List<CustomProperty> properties = new List<CustomProperty>();
+		public int GetId() { return SkillUpLevel; }
 
 		public SkillUpData()
 		{
